A present row can only safely be set up once. If the same row is initialised again for another present, one press sends a request for every present it has ever held, and the icon of the earlier item kind stays visible next to the new one. A row that is already collapsing also still accepts presses, starts its closing animation over when asked to close again, and disappears even if it has just been given new content. Please make rows reusable: initialising again should fully replace the old present, even mid-collapse, closing should happen once, and a late answer for an earlier present must not close the row.

A row has a short life today: Initialize fills it, a press sends the receive request, and AnimationClose collapses it and destroys it. Every step assumes that the one before ran exactly once. Nothing in the class enforces that, and the comment above the listener openly admits that a second Initialize doubles the requests. I want the row to hold exactly one present at a time and to close exactly once.

The doubled request comes from AddListener being called with a fresh anonymous delegate each time. Each delegate captures its own vo. If a row is initialised with present A and then with present B, a press runs both delegates, so ReceivePresent goes out for A and for B although only B is on display. With the listeners cleared just before the new one is added, the same press sends a single request, for B. The button is a private serialized field of the row, so clearing its runtime listeners should not take anything away from other code, and listeners configured in the inspector survive RemoveAllListeners anyway.

I considered moving the delegate into a named method, which would allow RemoveListener to take out just that one handler. That needs the NPC code and the callback as fields, and then copies of them in locals again, because a request in flight must finish with the values it started with. The closure already gives me that for free, so I keep it and clear the listeners instead.

The icons have the same flaw in another form. Each branch of the switch turns its own icon on and nothing turns the others off. A row that first shows kind 1 and then kind 120 ends up with both the key ring icon and the katagami icon active. I route all four branches through one helper that sets the active flag of every icon by comparing it with the wanted one. For kind 120 that leaves the katagami icon on and the key ring, garden object and generic icons off. Comparing, as opposed to hiding everything and then showing one, avoids switching an already active icon off and on again, which would needlessly run its enable and disable hooks.

One consequence deserves a look in the prefab: the helper touches all four icon references for every item, whereas today only the matching one is used. They are probably all assigned, since any row can receive any kind, but that still has to be checked.

Closing is the second half. The window closes rows directly through AnimationClose, and the row also closes itself after its own receive, so two closes on one row are quite possible. Today the second call starts three more tweens on top of the running ones. I add an _isClosing flag, set at the top of AnimationClose, and a repeated call returns at once. Because the flag is a plain field and is tested before any component is fetched, a late call on a row that has already collapsed and been destroyed also returns quietly, without reaching for a LayoutElement that is gone.

The same flag answers presses. During the 0.3 seconds of the collapse the button is still live, so a quick tap can ask the server again for a present that was just received. The listener now returns first when the row is closing. I do this in the handler and do not make the button non-interactable, because that could trigger its disabled look in the middle of the fade.

Reuse during a collapse needs more than the flag. The height tween carries the completion handler that destroys the row, so new content placed in a collapsing row would vanish a moment later. AnimationClose therefore remembers its three tweens together with the height, the Bg scale and the alpha as they are just before the tweens start. When Initialize finds the row closing, it destroys the tweens and puts those values back. Take a row with preferredHeight 120 and alpha 1, halfway through its collapse: today initialising it again leaves it shrinking to 0 and then gone, whereas afterwards it stands at 120 and alpha 1 again and stays. Storing the values beats restoring to assumed ones, since the height belongs to the layout and not to this code. The early return in AnimationClose matters here too: a second close cannot overwrite the stored values with half-collapsed ones. Once the height tween has completed, the row is being destroyed and initialising it cannot bring it back; that limit is acceptable.

The last case is an answer that arrives late. The callback, the voice and the close wait for the server and the voice load, and the row may be given present B while the request for A is under way. The callback still has to run for A, because A really was received, and the voice still plays. Closing the row would be wrong, though, since it now shows B. So the row keeps its current present in _vo, and the answer closes it only when that is still the vo it was sent for. For a row that is initialised once, the comparison always holds and the row closes as before.

I deliberately leave one thing alone: two quick presses before the first answer still send two requests. Locking the button at the press is tempting, but ReceivePresent is given only one continuation here, probably for success, and a failed request could then leave a row that can never be pressed again. A lock needs a known failure path first. If two answers do come back, the callback runs for both as it does now, and the second close is simply ignored.

For existing users the contract is stable. Initialize and AnimationClose keep their signatures, the row created and initialised once behaves the same up to its close, and the tap on _receiveButton in the home test still goes through the same request.

Tests should pin down the reuse. Initialise a row with A and then B, press once, and expect one request, for B. Go from kind 1 to kind 120 and expect a single active icon. Close a row, initialise it before the collapse ends, wait past 0.3 seconds, and expect it alive at its former height, scale and alpha. Close twice and expect one collapse. Finally, answer a request for A after B has been set, and expect the callback to run with A while the row remains.

@@ -1,7 +1,8 @@
 /*
  * One row of the present box. It shows an icon and text for a present, sends a receive request
  * when its button is pressed, and then runs the parent's callback and removes itself. The
- * CanvasGroup is fetched lazily and used by the collapse animation.
+ * CanvasGroup is fetched lazily and used by the collapse animation. A row can be initialised
+ * again with another present, even while it collapses.
  */
 using Jalriren.Core;
 using Scenes.UnitMenu.UnitsList;
@@ -20,6 +21,15 @@
         [SerializeField] GameObject _textGroupGO;
         [SerializeField] Button _receiveButton;
         [SerializeField] Text _receiveTime;
+
+        // The present that the row shows now.
+        Jalriren.VO.PresentVO _vo;
+        // Set once the row collapses. The open values let Initialize undo the collapse.
+        bool _isClosing;
+        readonly List<GoTween> _closeTweens = new List<GoTween>();
+        float _openHeight;
+        Vector3 _openScale;
+        float _openAlpha;
 
         CanvasGroup _canvasGroup;
 		/// <summary>
@@ -45,10 +55,18 @@
             _textGroupGO.FindDeep("Body").GetComponent<Text>().text = vo.subject;
             _receiveTime.text = vo.time_limit_words;
 
-			// The listener is added and never removed, so calling Initialize twice on one row
-			// would send two requests per press.
+			// The row may have shown another present before. A running collapse is undone and the
+			// old listener is dropped, so that one press sends one request.
+			CancelClose();
+			_vo = vo;
+			_receiveButton.onClick.RemoveAllListeners();
 			_receiveButton.onClick.AddListener(delegate ()
                 {
+                    // A collapsing row takes no more presses.
+                    if (_isClosing)
+                    {
+                        return;
+                    }
                     App.proxy.presentBoxProxy.ReceivePresent (vo , delegate () {
 						// The callback, the voice and the close all wait until both the server
 						// receive and the voice load finish.
@@ -56,7 +74,11 @@
 						{
 	                        callback (new List<Jalriren.VO.PresentVO>(){vo});
 	                        Jalriren.Core.SoundManager.Instance.PlayVoice (voice.voice_path);
-	                        AnimationClose ();
+	                        // The row may show another present by now, and that one stays.
+	                        if (_vo == vo)
+	                        {
+	                            AnimationClose ();
+	                        }
 						} ,true);
                     } );
                 }
@@ -73,29 +95,64 @@
 			switch (item.master.kind)
 			{
 				case 1:
-					_keyRingIcon.gameObject.SetActive(true);
+					ShowOnly(_keyRingIcon.gameObject);
 					_keyRingIcon.Initialize(App.core.keyRingMasterDic[item.master.kind_code]);
 
 					break;
 				case 120:
-					_katagamiIcon.gameObject.SetActive(true);
+					ShowOnly(_katagamiIcon.gameObject);
 					_katagamiIcon.Initialize(item.master);
 
 					break;
 				case 7:
-					_gardenObjectIcon.gameObject.SetActive(true);
+					ShowOnly(_gardenObjectIcon.gameObject);
 					_gardenObjectIcon.Initialize(item.master);
 
 					break;
 				default:
-					_itemIcon.gameObject.SetActive(true);
+					ShowOnly(_itemIcon.gameObject);
 					_itemIcon.SetItemIcon(item.master);
 					break;
 			}
 		}
+
+		// Leaves only the given icon active, also when the row showed another kind before.
+		void ShowOnly(GameObject icon)
+		{
+			_keyRingIcon.gameObject.SetActive(icon == _keyRingIcon.gameObject);
+			_katagamiIcon.gameObject.SetActive(icon == _katagamiIcon.gameObject);
+			_gardenObjectIcon.gameObject.SetActive(icon == _gardenObjectIcon.gameObject);
+			_itemIcon.gameObject.SetActive(icon == _itemIcon.gameObject);
+		}
+
+		// Stops a running collapse and gives the row back the look it had before.
+		void CancelClose()
+		{
+			if (!_isClosing)
+			{
+				return;
+			}
+			foreach (GoTween tween in _closeTweens)
+			{
+				tween.destroy();
+			}
+			_closeTweens.Clear();
+			this.GetComponent<LayoutElement>().preferredHeight = _openHeight;
+			this.FindDeep("Bg").transform.localScale = _openScale;
+			canvasGroup.alpha = _openAlpha;
+			_isClosing = false;
+		}
+
         // アニメーションしてから自身を消す
+        // A call on a row that is already closing does nothing.
         public void AnimationClose()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+
             // Three 0.3 second CubicOut tweens run together. The layout height shrinks to 0 so the
             // rows below move up, the "Bg" child flattens on Y and the alpha fades to 0.
             GoEaseType setting = GoEaseType.CubicOut;
@@ -105,9 +162,13 @@
             RectTransform rect = this.FindDeep("Bg").transform as RectTransform;
             GoTweenConfig scaleConfig = new GoTweenConfig().setEaseType(setting).vector3Prop("localScale", new Vector3(1, 0, 1));
             GoTweenConfig fadeConfig = new GoTweenConfig().setEaseType(setting).floatProp("alpha", 0f);
+            _openHeight = element.preferredHeight;
+            _openScale = rect.localScale;
+            _openAlpha = canvasGroup.alpha;
             GoTween t = Go.to(element, duration, sizeConfig);
-            Go.to(rect, duration, scaleConfig);
-            Go.to(canvasGroup, duration, fadeConfig);
+            _closeTweens.Add(t);
+            _closeTweens.Add(Go.to(rect, duration, scaleConfig));
+            _closeTweens.Add(Go.to(canvasGroup, duration, fadeConfig));
             // Only the height tween has a completion handler, and that handler destroys the row.
             t.setOnCompleteHandler(tween =>
             {
